After a shred run, the dialog still lists every file that was shredded successfully next to the ones that failed. The only way to tidy the list is to remove shredded rows one at a time, which is tedious with many files and makes failures hard to spot before a retry. The dialog should offer one action that drops every successfully shredded item from the list at once. It should leave failed and untouched items in place, keep the overview text and remaining count correct, and be available only when such items exist and no shred is running.

The view model keeps one ObservableCollection of FileItem, grouped by folder for display. During a run, each file that is destroyed gets Succeeded set to true, and NumberOfFilesToShred is lowered for it. Failed files get Succeeded false and a Message holding the result's enum name. Afterwards SeeIfThereIsSomethingToDo recomputes HasFilesToProcess, so a retry stays possible only while unfinished items remain. The shredded items stay in the list, though. The only ways to take them out are OnRemoveFileCommand, which the per-row button triggers, and RemoveSelectedItem. Both handle exactly one item.

So after a mixed run the user has to click remove once per shredded row to get a list that shows only what still needs attention. Take three items where two succeed and one fails. NumberOfFilesToShred goes from 3 to 1, ShredItems.Count stays 3, and OverviewText still reads 3 followed by the lowercased Files resource. Two separate removals follow. Each one sees Succeeded true and leaves the count at 1, while the overview drops to 2 and then 1. With dozens of files this becomes a chore. It also hides the failures among finished rows right when the user wants to decide whether to retry.

I want a bulk action that only removes items whose Succeeded flag is true. It needs a command the view can bind to, plus a flag telling the view when that command makes sense. I will add a HasShreddedItems property next to HasFilesToProcess and keep it up to date in SeeIfThereIsSomethingToDo. That method already runs after the constructor fills the list, after every removal, and in the finally block of a run, so the two flags always change together and no new call site is needed. The view can then enable the button from HasShreddedItems, just as it presumably enables the shred button from HasFilesToProcess.

I also considered changing the shred loop to drop succeeded items from the collection as it goes. That approach has three problems. The loop runs on a worker thread and iterates ShredItems with foreach, so removing from it there would break the enumeration. The bound collection must not be changed off the UI thread. And the per-item success marks are useful feedback that the user may want to read before clearing them. A separate command that the user triggers keeps the current after-run display and only adds a way to tidy up. I also prefer a new command over extending the parameter handling of OnRemoveFileCommand, because that one is wired to the per-row button and takes a FileItem.

The handler mirrors the bookkeeping of the single-item removals. It does nothing while Processing is true, which matches both existing removal paths. It collects the succeeded items into a separate list before removing any, so it never changes the collection while iterating it. If nothing qualifies it returns early, so no change notifications are raised. NumberOfFilesToShred is left alone on purpose. The shred loop already decremented it for every success, and both existing removal paths decrement only when Succeeded is false, so subtracting again would undercount. After the removals it raises SelectedItem changed, updates OverviewText and calls SeeIfThereIsSomethingToDo, in the same order the other removals use.

Back to the three-item example: with the new command, one action leaves a single item in the list. OverviewText becomes 1 followed by the lowercased Files resource and NumberOfFilesToShred stays 1. HasFilesToProcess stays true because the failed item is still unfinished, and HasShreddedItems turns false, so the button disables itself. Now consider a list where every file succeeded. The command empties it, HasFilesToProcess was already false and stays false, HasShreddedItems becomes false, and the overview shows 0.

One edge case needs care. A file that is already missing from disk when a run starts is counted as shredded for the all-done check, but the loop skips it with continue, so its Succeeded flag is never set. The new command therefore leaves such items in the list. That is consistent: the command removes what this dialog actually shredded, and the existing per-row removal still handles the rest. Failed items with a Message also stay, which is the whole point.

The folder cleanup of later runs is unaffected in practice. After a bulk removal, a retry compares numberOfFilesShredded against the smaller ShredItems.Count. The removed files are gone from disk anyway, so before the removal they would have been counted as shredded through the missing-file path. The all-done branch is reached under the same conditions as before. Folder deletion also checks the disk for remaining files, not the list.

Beyond the new members, the file header must mention the bulk removal. The comment in SeeIfThereIsSomethingToDo must describe both flags, since it will no longer set only HasFilesToProcess. Callers construct the view model with the parser and read it as the window's DataContext. Neither use changes, because every existing member keeps its name and behaviour.

A test should build the view model from a parser with three items and mark two as Succeeded. It should then execute the new command and check that one item remains, that NumberOfFilesToShred has not moved, that HasFilesToProcess stays true and that HasShreddedItems is false. It should also cover the no-op path: with no succeeded items, the list and the overview text stay unchanged. It should check that the command is ignored while Processing is true.

@@ -1,7 +1,8 @@
 /*
  * Drives the shred dialog over the lock-state files found by the parser, grouped by folder for
  * display. Items can be removed before shredding, which keeps the remaining count, the overview
- * text and HasFilesToProcess in step. ShredCommand overwrites each existing file on a worker
+ * text and HasFilesToProcess in step; after a run, every shredded item can also be removed at
+ * once, leaving failed and untouched items listed. ShredCommand overwrites each existing file on a worker
  * thread, updating each item's flags as it goes; if every listed file is gone it also deletes
  * selected folders that hold no files. A message window then reports stop, full success or the
  * failure count, and HasFilesToProcess is recomputed so a retry covers only unfinished items.
@@ -28,6 +29,7 @@
         private bool _processing;
         private int _numberOfFilesToShred;
         private bool _hasFilesToProcess;
+        private bool _hasShreddedItems;
         private string _overviewText;
         /// <summary>
         /// Supplies the file lists and selected folders; it is read in the constructor and again
@@ -81,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one listed item has been shredded, so the list can be cleared of
+        /// them.
+        /// </summary>
+        public bool HasShreddedItems
+        {
+            get
+            {
+                return _hasShreddedItems;
+            }
+
+            set
+            {
+                _hasShreddedItems = value;
+                RaisePropertyChangedEvent(nameof(HasShreddedItems));
+            }
+        }
+
         public string OverviewText
         {
             get
@@ -100,6 +120,7 @@
 
         public ICommand ShredCommand { get; set; }
         public ICommand RemoveFileCommand { get; set; }
+        public ICommand RemoveShreddedCommand { get; set; }
         public ProgressViewModel Progress { get; set; } = new ProgressViewModel();
         /// <summary>
         /// Passed to FileDestroyer for progress within a single file, while Progress tracks the
@@ -115,6 +136,7 @@
             _contextItemParser = contextItemParser;
             ShredCommand = new RelayCommand(param => OnShredCommand(param));
             RemoveFileCommand = new RelayCommand(param => OnRemoveFileCommand(param));
+            RemoveShreddedCommand = new RelayCommand(param => OnRemoveShreddedCommand(param));
 
             // Add unlocked files
             foreach (var file in _contextItemParser.UnlockedFiles)
@@ -178,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes every shredded item out of the list at once, leaving failed and untouched ones.
+        /// </summary>
+        private void OnRemoveShreddedCommand(object param)
+        {
+            // Blocked while shredding, like the single-item removals.
+            if (Processing)
+                return;
+
+            // Copied first so the collection is not changed while it is enumerated.
+            var shreddedItems = ShredItems.Where(p => p.Succeeded).ToList();
+            if (shreddedItems.Count == 0)
+                return;
+
+            // Shredded items were already taken off NumberOfFilesToShred when they succeeded, so
+            // only the list, the overview text and the flags change here.
+            foreach (var item in shreddedItems)
+            {
+                ShredItems.Remove(item);
+            }
+
+            RaisePropertyChangedEvent(nameof(SelectedItem));
+            UpdateOverviewText();
+
+            SeeIfThereIsSomethingToDo();
+        }
+
         private void UpdateOverviewText()
         {
             OverviewText = $"{ShredItems.Count} {Resources.Files.ToLower()}";
@@ -188,6 +237,8 @@
             // False for an empty list or when every item has succeeded, which leaves nothing to
             // shred.
             HasFilesToProcess = ShredItems.Any(p => !p.Succeeded);
+            // True once any listed item has succeeded, which enables removing them all at once.
+            HasShreddedItems = ShredItems.Any(p => p.Succeeded);
         }
 
         /// <summary>
